On SQL Server, creating parcialConstruccion only works when Comprobantes.IdGuidComprobante is exactly nvarchar(36) or varchar(36). Any other declared length or type gives the new key column a mismatched definition, so the server refuses the foreign key and the migration stops. The type lookup also ignores the schema, so a second Comprobantes table elsewhere in the database breaks it. The key column should match whatever dbo.Comprobantes declares, in type and length, and the foreign key should point at that same table. Databases where the migration already works must get the same table as today, and a missing Comprobantes must still fail loudly.

The SQL Server script has one delicate job: giving IdGuidComprobante in parcialConstruccion a definition that the foreign key to Comprobantes accepts. It looks up data_type for the referenced column, compares it with 'nvarchar', and then runs one of two CREATE TABLE statements. One declares the key column as nvarchar(36), the other as varchar(36). So the lookup only picks between two fixed answers, and the length never comes from the database at all.

That is not enough for SQL Server, which wants a referencing string column to have the same type and the same length as the column it references. Take a Comprobantes whose IdGuidComprobante is nvarchar(50). Under the present lines @result is 'nvarchar', the first branch runs, the new column is nvarchar(36), and the server rejects the constraint because the lengths differ. With char(36), @result is 'char', the ELSE branch declares varchar(36), and the constraint is rejected because the types differ. In both cases the script has the right row in front of it and ignores part of what it says.

The lookup has a second weakness: it filters on table name and column name but not on schema. If another schema also holds a Comprobantes table with that column, the scalar subquery returns two rows and SQL Server raises an error before any table is created. The new table is explicitly created in dbo, so the only sensible row to read is the one for dbo.Comprobantes. The REFERENCES clause should name that same table, otherwise the type could be read from one table and the key pointed at another.

I considered adding more branches, one for each type that might turn up, but the length makes that open-ended, and each branch would repeat the whole table definition. The two existing copies already differ only in one column. Building the statement from the catalogue value settles type and length together and leaves a single definition to maintain. Since T-SQL does not accept a variable as a column type in a plain CREATE TABLE, the statement has to go through EXEC with the type spliced in.

The value I splice in is DATA_TYPE followed by the character length in parentheses. For nvarchar the catalogue reports CHARACTER_MAXIMUM_LENGTH in characters, not bytes, so nvarchar(50) comes out as 'nvarchar(50)' and not as a doubled figure. For a type without a character length, such as uniqueidentifier, that column is NULL, the parenthesised part becomes NULL too, and ISNULL turns it into an empty string, leaving the bare type name. The variable must also be wider than its present VARCHAR(10), since 'uniqueidentifier' alone would be cut short without any warning.

The missing row needs care. Today a NULL @result makes the comparison fail, so the ELSE branch runs and then fails on the foreign key if Comprobantes does not exist. With a concatenated statement, a NULL would make the whole string NULL and EXEC would do nothing, so the migration could be recorded as applied with no table behind it. I therefore set @result to 'varchar(36)' when it is NULL, which keeps the current fallback and lets the server complain about the missing reference. This has to be a separate statement, because EXEC accepts only literals and variables in its concatenation, not function calls.

Databases that work today keep their result. With nvarchar(36) the old script chooses the nvarchar(36) branch and the new one splices 'nvarchar(36)' into the same column list; with varchar(36) both arrive at varchar(36). The other columns, the clustered primary key and the unnamed foreign key are the same in both old branches, so folding them into one loses nothing. The header says the table is created only if it is still absent, so a database that already has it is not altered.

Spelling matters a little as well. The present script asks the catalogue for 'Comprobantes' but references comprobantes in lower case, and it writes data_type and table_name in lower case too. On a database with a case-sensitive collation those names do not resolve. Since I am rewriting exactly those references, I use the catalogue's own upper-case names and the Comprobantes spelling that the lookup and the MySQL foreign key already use.

There are two limits I accept. The script does not carry over a collation set on the referenced column itself, so a Comprobantes key with a collation different from the database default would still be refused, as it is now. And a Comprobantes that lives only outside dbo is not supported; the other migrations probably create it in dbo, but that is worth checking. The MySQL side stays at AsString(36), because MySQL does not require string foreign key columns to have equal lengths.

A test needs a real SQL Server, since the behaviour lies in the catalogue and in constraint checking. It should create dbo.Comprobantes with nvarchar(36), varchar(36), nvarchar(50) and char(36) in turn, run the migration, and compare the type and length of both columns. One more case should put a second Comprobantes in another schema with a different type and check that the dbo definition wins. The last should leave Comprobantes out altogether and expect an error, because that is the case where a NULL string would otherwise pass silently.

@@ -2,7 +2,8 @@
  * Creates the parcialConstruccion table if it is still absent, with the same columns and foreign
  * key to Comprobantes that migration 86 uses, but only for MySQL and SQL Server, since no SQLite
  * block exists here. Up tests for the table once, then each IfDatabase block takes effect only on
- * its own engine.
+ * its own engine. On SQL Server the key column takes its type and length from the column it
+ * references in dbo.Comprobantes.
  */
 using FluentMigrator;
 
@@ -32,22 +33,27 @@
                     .WithColumn("Procedencia").AsString(2).Nullable()
                     .WithColumn("IdGuidComprobante").AsString(36).NotNullable().ForeignKey("FK_ParcialConstruccion_IdGuidComprobante", "Comprobantes", "IdGuidComprobante");
 
-                // The script reads the declared type of Comprobantes.IdGuidComprobante and gives
-                // the new column the same kind, because SQL Server rejects a foreign key whose
-                // columns differ in type: 'nvarchar' yields nvarchar(36), any other value
-                // varchar(36). If the lookup finds no row, @result stays NULL, the comparison is
-                // not true, and the ELSE branch runs.
-                IfDatabase("SqlServer").Execute.Sql(@" DECLARE @result VARCHAR(10)
-                     SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Comprobantes'
+                // The script reads the declared type and length of
+                // dbo.Comprobantes.IdGuidComprobante and gives the new column the same definition,
+                // because SQL Server rejects a foreign key whose columns differ in either. Types
+                // without a character length, such as uniqueidentifier, are used by name alone.
+                // A type cannot be a variable in a plain CREATE TABLE, hence the EXEC. If the
+                // lookup finds no row, @result falls back to varchar(36): a NULL would turn the
+                // whole statement into NULL and EXEC would silently create nothing.
+                IfDatabase("SqlServer").Execute.Sql(@" DECLARE @result VARCHAR(50)
+                     SET @result = (SELECT  DATA_TYPE + ISNULL('(' + CAST(CHARACTER_MAXIMUM_LENGTH AS VARCHAR(10)) + ')', '')
+                                    FROM INFORMATION_SCHEMA.COLUMNS
+                                    where TABLE_SCHEMA = 'dbo' and TABLE_NAME = 'Comprobantes'
                                     and COLUMN_NAME='IdGuidComprobante')
 
-                                      IF @result ='nvarchar'
-                                        BEGIN
-                                        CREATE TABLE [dbo].[parcialConstruccion](
+                                      IF @result IS NULL
+                                        SET @result = 'varchar(36)'
+
+                                      EXEC('CREATE TABLE [dbo].[parcialConstruccion](
 	                                    [idGuidParcialConstruccion] [nvarchar](37) NOT NULL,
 	                                    [version] [nvarchar](5) NOT NULL,
 	                                    [numeroPerLicoAut] [nvarchar](50) NOT NULL,
-	                                    [IdGuidComprobante] [nvarchar](36) NOT NULL,
+	                                    [IdGuidComprobante] ' + @result + ' NOT NULL,
 	                                    [UUID] [nvarchar](36) NOT NULL,
 	                                    [Procedencia] [nvarchar](2) NULL,
                                     PRIMARY KEY CLUSTERED 
@@ -55,26 +61,7 @@
 	                                    [idGuidParcialConstruccion] ASC
                                     ) ON [PRIMARY],
 
-                                      FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))
-
-
-                                        END
-                                        ELSE
-                                        BEGIN
-                                       CREATE TABLE [dbo].[parcialConstruccion](
-	                                    [idGuidParcialConstruccion] [nvarchar](37) NOT NULL,
-	                                    [version] [nvarchar](5) NOT NULL,
-	                                    [numeroPerLicoAut] [nvarchar](50) NOT NULL,
-	                                    [IdGuidComprobante] [varchar](36) NOT NULL,
-	                                    [UUID] [nvarchar](36) NOT NULL,
-	                                    [Procedencia] [nvarchar](2) NULL,
-                                    PRIMARY KEY CLUSTERED 
-                                    (
-	                                    [idGuidParcialConstruccion] ASC
-                                    ) ON [PRIMARY],
-
-                                      FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))
-                                        END;
+                                      FOREIGN KEY (IdGuidComprobante) REFERENCES [dbo].[Comprobantes](IdGuidComprobante))');
                             ");
             }
         }
